This migration spells out the same object names as string literals in both Up and Down. These are the foreign keys, indexes and tables that one method removes and the other recreates. Down only works if every one of those strings matches its counterpart in Up character for character. One of them, the PG Supervision foreign key, even contains a space. Nothing ties each pair together, so a typo in either copy would make a rollback or re-apply fail against the real database. Each mirrored name should be written once and shared by both methods, and the generated SQL must stay exactly the same.

Right now Up and Down each carry their own literal copy of every name they share. Up drops "FK_Academic_CoExtraCurricularActivities_OutcomeTypes" and "FK_Academic_PG Supervision_Academic_Publications". Down adds both back under the same strings. Up drops the indexes "IX_Academic_PGSupervision_PublicationCode" and "IX_Academic_CoExtraCurricularActivities_OutcomeType", and Down recreates them. The same split applies in the other direction to "FK_Academic_CoExtraCurricularActivities_LogisticCodes", "IX_Academic_CoExtraCurricularActivities_LogisticCode" and the two link tables. The logistics table "Academic_CoExtraCurricularActivitiesLogistics" is dropped in one method and created in the other.

The cause is the usual shape of a scaffolded migration: every call gets its arguments written inline. That is harmless when a name appears once. Here every one of these names appears at least twice, at least once per direction, and the pairing is the whole point of the class. A migration that drops "FK_Academic_PG Supervision_Academic_Publications" but whose Down adds "FK_Academic_PGSupervision_Academic_Publications" would roll back without complaint. The next Up would then fail at its second statement, because no constraint with the spaced name would exist. The inline comment in Up already warns that this name has to match the stored one exactly. The code itself does nothing to help.

I want each mirrored name declared once as a private const string in the class body, with both methods referring to it. I choose const over static readonly because the value is a compile-time literal, so the migration operations receive exactly the strings they receive today. Every name argument resolves to the same text as before. The SQL that the migration emits for Up and for Down therefore does not change by a single character. That matters because these names describe objects in databases that have already run this migration.

I am deliberately not extracting every repeated literal. "Academic_CoExtraCurricularActivities" and "Academic_PGSupervision" appear as the table argument in many calls. Those tables exist on both sides of the migration, though, and their names are not part of the Up/Down pairing that can drift. Pulling them out would touch nearly every call for no gain in safety. The same goes for the column names. The point of this change is the set of objects that one direction creates and the other removes.

A few index names are not mirrored by an explicit call, so they stay literal. The indexes on OutComeTypeCode and PublicationCode in the link tables are only ever created, in Up, and they vanish with their tables when Down drops them. Likewise, "IX_Academic_CoExtraCurricularActivitiesLogistics_LogisticCode" is only created in Down and disappears when Up drops the logistics table. Only the table arguments of those CreateIndex calls switch to the table constants, because those table names are paired.

Taking the PG Supervision key as an example: today Up passes name "FK_Academic_PG Supervision_Academic_Publications" with table "Academic_PGSupervision" to DropForeignKey. Down passes the same two strings to AddForeignKey, with principalTable "Academic_Publications" and principalColumn "MasterRequestCode". After the change, Up passes PgSupervisionPublicationsForeignKey and Down passes PgSupervisionPublicationsForeignKey. The constant holds exactly "FK_Academic_PG Supervision_Academic_Publications", so both calls still see that string. The table, principal and ReferentialAction.Restrict arguments are untouched.

A second example is the logistics pairing. Up calls DropTable with "Academic_CoExtraCurricularActivitiesLogistics", and Down calls CreateTable with the same string followed by its six columns. Afterwards both use LogisticsTable. Down's CreateIndex for the logistics LogisticCode index also takes LogisticsTable as its table, so the index lands on the same table as before.

The class is declared partial, and another part of it probably exists alongside this one. Private members are shared across the parts of a partial class. The new constant names therefore must not collide with anything declared in the other part, and that still has to be checked. I pick names that describe the object role rather than generic words, to keep that risk low. Nothing outside the class can see these members, and Up and Down keep their signatures. Anything that derives from or runs this migration is unaffected.

The comments stay true. The Up comment about the spaced constraint name still describes the string being dropped, only now it sits behind a constant. I place a short comment above the constants explaining why they exist and that their values must still match the stored objects exactly. That is the one piece of knowledge the constants cannot enforce.

The test worth keeping is a script comparison. Generate the SQL for this migration in both directions before and after the change, and require the two outputs to be identical. A round trip against a scratch database should also pin down the pairing: apply Up, then Down, then Up again. The second Up succeeding shows that every name Down recreated is the name Up expects to drop.

@@ -20,6 +20,19 @@
     [Migration("20210208094005_AddAcademicRequestsManyToManyRelationTables")]
     public partial class AddAcademicRequestsManyToManyRelationTables : Migration
     {
+        // Names of the objects that one method removes and the other recreates. Up and Down both
+        // use these, so the two directions cannot drift apart; each value must still match the
+        // stored object name exactly.
+        private const string OutcomeTypesForeignKey = "FK_Academic_CoExtraCurricularActivities_OutcomeTypes";
+        private const string PgSupervisionPublicationsForeignKey = "FK_Academic_PG Supervision_Academic_Publications";
+        private const string LogisticCodesForeignKey = "FK_Academic_CoExtraCurricularActivities_LogisticCodes";
+        private const string LogisticsTable = "Academic_CoExtraCurricularActivitiesLogistics";
+        private const string OutComeTypesLinkTable = "Academic_CoExtraCurricularActivitiesOutComeTypes";
+        private const string PublicationsLinkTable = "Academic_PgsupervisionPublications";
+        private const string PublicationCodeIndex = "IX_Academic_PGSupervision_PublicationCode";
+        private const string OutcomeTypeIndex = "IX_Academic_CoExtraCurricularActivities_OutcomeType";
+        private const string LogisticCodeIndex = "IX_Academic_CoExtraCurricularActivities_LogisticCode";
+
         /// <summary>
         /// Existing values in OutcomeType, OutcomeEvidence, PublicationCode and the logistics table
         /// are dropped here, not copied into the new tables.
@@ -29,27 +42,27 @@
             // This key covers OutcomeType, which is dropped further down, so the constraint has to
             // go first.
             migrationBuilder.DropForeignKey(
-                name: "FK_Academic_CoExtraCurricularActivities_OutcomeTypes",
+                name: OutcomeTypesForeignKey,
                 table: "Academic_CoExtraCurricularActivities");
 
             // The constraint name contains a space and must match the stored name exactly, or the
             // drop fails.
             migrationBuilder.DropForeignKey(
-                name: "FK_Academic_PG Supervision_Academic_Publications",
+                name: PgSupervisionPublicationsForeignKey,
                 table: "Academic_PGSupervision");
 
             // Dropping the table also removes all of its rows.
             migrationBuilder.DropTable(
-                name: "Academic_CoExtraCurricularActivitiesLogistics");
+                name: LogisticsTable);
 
             // Indexes are dropped before their columns so the column drops below do not hit
             // dependent objects.
             migrationBuilder.DropIndex(
-                name: "IX_Academic_PGSupervision_PublicationCode",
+                name: PublicationCodeIndex,
                 table: "Academic_PGSupervision");
 
             migrationBuilder.DropIndex(
-                name: "IX_Academic_CoExtraCurricularActivities_OutcomeType",
+                name: OutcomeTypeIndex,
                 table: "Academic_CoExtraCurricularActivities");
 
             // PublicationCode now lives in Academic_PgsupervisionPublications, one row per
@@ -78,7 +91,7 @@
             // outcome type on a request carries its own evidence text of up to 500 non-Unicode
             // characters.
             migrationBuilder.CreateTable(
-                name: "Academic_CoExtraCurricularActivitiesOutComeTypes",
+                name: OutComeTypesLinkTable,
                 columns: table => new
                 {
                     MasterRequestCode = table.Column<int>(type: "int", nullable: false),
@@ -89,7 +102,7 @@
             // Only the two code columns are defined here, with no key or constraints set in this
             // call.
             migrationBuilder.CreateTable(
-                name: "Academic_PgsupervisionPublications",
+                name: PublicationsLinkTable,
                 columns: table => new
                 {
                     MasterRequestCode = table.Column<int>(type: "int", nullable: false),
@@ -99,24 +112,24 @@
             // This index exists before the foreign key on the same column is added at the end of
             // Up.
             migrationBuilder.CreateIndex(
-                name: "IX_Academic_CoExtraCurricularActivities_LogisticCode",
+                name: LogisticCodeIndex,
                 table: "Academic_CoExtraCurricularActivities",
                 column: "LogisticCode");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_CoExtraCurricularActivitiesOutComeTypes_OutComeTypeCode",
-                table: "Academic_CoExtraCurricularActivitiesOutComeTypes",
+                table: OutComeTypesLinkTable,
                 column: "OutComeTypeCode");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_PgsupervisionPublications_PublicationCode",
-                table: "Academic_PgsupervisionPublications",
+                table: PublicationsLinkTable,
                 column: "PublicationCode");
 
             // With Cascade, deleting an Academic_Logistics row deletes every activity that points
             // to it. Rows whose LogisticCode is null are not checked.
             migrationBuilder.AddForeignKey(
-                name: "FK_Academic_CoExtraCurricularActivities_LogisticCodes",
+                name: LogisticCodesForeignKey,
                 table: "Academic_CoExtraCurricularActivities",
                 column: "LogisticCode",
                 principalTable: "Academic_Logistics",
@@ -132,19 +145,19 @@
         {
             // This key is removed first because LogisticCode is dropped further down.
             migrationBuilder.DropForeignKey(
-                name: "FK_Academic_CoExtraCurricularActivities_LogisticCodes",
+                name: LogisticCodesForeignKey,
                 table: "Academic_CoExtraCurricularActivities");
 
             // Dropping the link tables loses every outcome and publication pairing stored since Up
             // ran.
             migrationBuilder.DropTable(
-                name: "Academic_CoExtraCurricularActivitiesOutComeTypes");
+                name: OutComeTypesLinkTable);
 
             migrationBuilder.DropTable(
-                name: "Academic_PgsupervisionPublications");
+                name: PublicationsLinkTable);
 
             migrationBuilder.DropIndex(
-                name: "IX_Academic_CoExtraCurricularActivities_LogisticCode",
+                name: LogisticCodeIndex,
                 table: "Academic_CoExtraCurricularActivities");
 
             migrationBuilder.DropColumn(
@@ -176,7 +189,7 @@
             // The table is recreated with its old columns only. No key or constraints are set on
             // it here.
             migrationBuilder.CreateTable(
-                name: "Academic_CoExtraCurricularActivitiesLogistics",
+                name: LogisticsTable,
                 columns: table => new
                 {
                     RecordCode = table.Column<int>(type: "int", nullable: false),
@@ -188,24 +201,24 @@
                 });
 
             migrationBuilder.CreateIndex(
-                name: "IX_Academic_PGSupervision_PublicationCode",
+                name: PublicationCodeIndex,
                 table: "Academic_PGSupervision",
                 column: "PublicationCode");
 
             migrationBuilder.CreateIndex(
-                name: "IX_Academic_CoExtraCurricularActivities_OutcomeType",
+                name: OutcomeTypeIndex,
                 table: "Academic_CoExtraCurricularActivities",
                 column: "OutcomeType");
 
             migrationBuilder.CreateIndex(
                 name: "IX_Academic_CoExtraCurricularActivitiesLogistics_LogisticCode",
-                table: "Academic_CoExtraCurricularActivitiesLogistics",
+                table: LogisticsTable,
                 column: "LogisticCode");
 
             // Restrict blocks deleting an outcome type that is still referenced, unlike the
             // Cascade key that Up adds for logistics.
             migrationBuilder.AddForeignKey(
-                name: "FK_Academic_CoExtraCurricularActivities_OutcomeTypes",
+                name: OutcomeTypesForeignKey,
                 table: "Academic_CoExtraCurricularActivities",
                 column: "OutcomeType",
                 principalTable: "Academic_OutcomeTypes",
@@ -215,7 +228,7 @@
             // The old key points at Academic_Publications.MasterRequestCode, not at a column named
             // PublicationCode. Any non-null value must match an existing publication request.
             migrationBuilder.AddForeignKey(
-                name: "FK_Academic_PG Supervision_Academic_Publications",
+                name: PgSupervisionPublicationsForeignKey,
                 table: "Academic_PGSupervision",
                 column: "PublicationCode",
                 principalTable: "Academic_Publications",
